Turning on one late option of the magnifier behavior, such as the pixel grid, means passing every argument before it. The caller repeats the image options, the 2.0 zoom, the mouse-click setting, the clipboard setting and the color format only to restate the defaults. Such calls are hard to read, and they freeze default values in calling code.

Let a caller create a magnifier behavior by setting only the options that differ, with every other option keeping its present default. Omitting those changes altogether (null) should fail with an argument error. Existing constructors and creation calls must keep working unchanged.

The constructors of MagnifierBehavior form a chain in which each overload adds one parameter: image options, zoom factor, close on mouse click, color picking to the clipboard, color format and finally the pixel grid. The defaults are fixed along the way as zoom 2.0, close on click, no color picking, RGB and no grid. This works well when a caller wants to change the first options. It works badly for the last ones, because position decides what has to be written.

Take a caller who wants only the pixel grid. The only constructor with showPixelGrid is the longest, so the call is new MagnifierBehavior(typeof(X), null, 2.0f, true, false, ColorFormat.RGB, true). Five of those arguments merely restate defaults, and three of the seven are bare booleans that a reader has to count to understand. If a default changes later, this call still carries the old value. The existing Create overload that accepts showPixelGrid has the same shape, so it gives no relief.

I want the caller to work with named settings instead. MagnifierBehaviorProperties already has a named property for each of them, and the longest constructor already writes through those names. The natural form is a Create overload that takes the source type and a callback receiving the properties. The caller's case becomes Create(typeof(X), s => s.ShowPixelGrid = true), which gives a behavior with zoom 2.0, close on click, no color picking, RGB and the grid on. With a callback that sets InitialZoomFactor to 4.0f and ShowPixelGrid to true, those two values change and the remaining ones stay at their defaults.

I considered a constructor with the same callback, but it would damage existing code. The shortest constructor calls this(MagnifierBehaviorSourceType, null), and with a second two-parameter constructor taking a delegate, that null would fit both ImageOptions and the delegate, so the call would be ambiguous. Callers who pass a literal null for the image options would hit the same compile error. A static Create with two parameters avoids this, since the positional Create methods in the same place take six and seven. Optional parameters on the longest constructor would also help with named arguments, but they would write the defaults into each calling assembly, which is part of what I want to avoid.

The new method starts from new MagnifierBehavior(MagnifierBehaviorSourceType) and then runs the callback on the resulting properties. That way the defaults come from the constructor chain and are not listed a second time. It does make the shortest constructor the starting point for another entry point, so its summary should say so, and the file header should separate the positional Create methods from the one with a callback.

The callback has to run inside an update batch, as the constructor's own assignments do today between BeginUpdate and CancelUpdate. Those two calls are currently written out around the assignments, and nothing closes the batch if something in between throws. That matters more once foreign code runs there, because a callback can fail or can keep a reference to the properties. I therefore put the batch into one private method, ApplySettings, with CancelUpdate in a finally block, and let both the longest constructor and the new Create use it. The constructor keeps its null check on imageOptions and its order of assignments, so its results stay as they are. An exception from a callback closes the batch and then reaches the caller, who gets no behavior back.

Two edge cases need a decision. A null callback could be read as "all defaults", but the shortest constructor already covers that, so a null here is more likely a mistake. I throw ArgumentNullException before any behavior is created. The other case is the image options: the assignments go through ImageOptions.Assign and not through a setter, so the summary of the new method should point callers to Assign for images.

Existing callers are not affected, because no signature changes. The program registers MagnifierBehavior for ColorEdit through BehaviorManager with a source object, and that registration does not depend on how the settings are filled in. The positional Create overloads are hidden from the editor by attributes; I leave the new one without those attributes, because it is meant to be written by hand.

Tests should pin that an empty callback gives the same values as the shortest constructor, and that setting only ShowPixelGrid leaves zoom at 2.0 and the format at RGB. They should also check that image options assigned in the callback arrive in the behavior, that a null callback raises ArgumentNullException, and that an exception thrown by the callback reaches the caller unchanged. One test on the longest constructor, with and without image options, should confirm that moving its assignments into the shared batch changes none of its results.

@@ -2,7 +2,8 @@
  * Defines the magnifier behavior and its property set. In the constructor chain, each shorter
  * overload fills one more default: zoom 2.0, close on mouse click, no clipboard color picking, RGB
  * format, and no pixel grid. The longest overload writes every value into Properties. Clone and
- * the static Create methods use the same parameter order. The properties class supplies
+ * the positional Create methods use the same parameter order. The Create overload with a callback
+ * starts from these defaults and changes only what the callback sets. The properties class supplies
  * editor-button image options as the image source and lists its values in that same order for
  * serialization.
  */
@@ -18,7 +19,8 @@
 	public sealed class MagnifierBehavior : MagnifierBehaviorBase<IMagnifierBehaviorSource, MagnifierBehaviorProperties> {
 		/// <summary>
 		/// Without image options, the behavior keeps the EditorButtonImageOptions default that
-		/// MagnifierBehaviorProperties registers in its constructor.
+		/// MagnifierBehaviorProperties registers in its constructor. The Create overload with a
+		/// callback starts from this constructor, so its defaults apply there too.
 		/// </summary>
 		public MagnifierBehavior(Type MagnifierBehaviorSourceType) : this(MagnifierBehaviorSourceType, null) { }
 		public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions) : this(MagnifierBehaviorSourceType, imageOptions, 2.0f) { }
@@ -27,25 +29,34 @@
 		public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard) : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, ColorFormat.RGB) { }
 		public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard, ColorFormat colorFormat) : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, colorFormat, false) { }
 		public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard, ColorFormat colorFormat, bool showPixelGrid) : base(MagnifierBehaviorSourceType) {
-			// All initial settings are written between BeginUpdate and CancelUpdate, so they form
-			// one bracketed batch.
-			Properties.BeginUpdate();
-			// A null imageOptions leaves the default image options untouched rather than assigning
-			// from null.
-			if(imageOptions != null) {
-				Properties.ImageOptions.Assign(imageOptions);
-			}
-			Properties.InitialZoomFactor = initialZoomFactor;
-			Properties.CloseOnMouseClick = closeOnMouseClick;
-			Properties.PickColorToClipboard = pickColorToClipboard;
-			Properties.ColorFormat = colorFormat;
-			Properties.ShowPixelGrid = showPixelGrid;
-			Properties.CancelUpdate();
+			// All initial settings are written in one update batch.
+			ApplySettings(settings => {
+				// A null imageOptions leaves the default image options untouched rather than
+				// assigning from null.
+				if(imageOptions != null) {
+					settings.ImageOptions.Assign(imageOptions);
+				}
+				settings.InitialZoomFactor = initialZoomFactor;
+				settings.CloseOnMouseClick = closeOnMouseClick;
+				settings.PickColorToClipboard = pickColorToClipboard;
+				settings.ColorFormat = colorFormat;
+				settings.ShowPixelGrid = showPixelGrid;
+			});
 		}
 		protected sealed override Behavior Clone() {
 			// Passes the source type and every current setting to the longest constructor, so the
 			// clone starts with the same values.
 			return new MagnifierBehavior(BehaviorSourceType, Properties.ImageOptions, Properties.InitialZoomFactor, Properties.CloseOnMouseClick, Properties.PickColorToClipboard, Properties.ColorFormat, Properties.ShowPixelGrid);
+		}
+		void ApplySettings(Action<MagnifierBehaviorProperties> apply) {
+			Properties.BeginUpdate();
+			try {
+				apply(Properties);
+			}
+			finally {
+				// Closes the batch even when the callback throws.
+				Properties.CancelUpdate();
+			}
 		}
 		protected sealed override BehaviorProperties CreateProperties() {
 			return new MagnifierBehaviorProperties();
@@ -59,6 +70,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static MagnifierBehavior Create(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool allowCloseOnMouseClick, bool allowPickColorToClipboard, ColorFormat colorFormat, bool showPixelGrid) {
 			return (MagnifierBehavior)Behavior.Create(typeof(MagnifierBehavior), MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, allowCloseOnMouseClick, allowPickColorToClipboard, colorFormat, showPixelGrid);
+		}
+		/// <summary>
+		/// Creates a behavior with the default settings and lets the callback change some of them.
+		/// Use ImageOptions.Assign inside the callback to supply image options.
+		/// </summary>
+		public static MagnifierBehavior Create(Type MagnifierBehaviorSourceType, Action<MagnifierBehaviorProperties> configure) {
+			if(configure == null) {
+				throw new ArgumentNullException(nameof(configure));
+			}
+			MagnifierBehavior behavior = new MagnifierBehavior(MagnifierBehaviorSourceType);
+			behavior.ApplySettings(configure);
+			return behavior;
 		}
 	}
 	public sealed class MagnifierBehaviorProperties : MagnifierBehaviorPropertiesBase {
